Calling Refresh on the stadium detail panel does nothing, so new occupy data for the stadium on screen only appears after a full Apply, which needs the state again and redoes the whole stadium panel. Refresh should bring the holding club and field icons up to date under the last applied state, show the right stadium if it is given another one, and do nothing before the first Apply.

Refresh on the stadium panel takes an occupy and has an empty body. A caller who hands it new data gets no error and no change on screen. The only working route is Apply, which the main scene calls with the occupy and occupyMgr.state. Apply always goes through SetStadiumInfo as well as SetField, so the team and stadium parts are set again even when the stadium is the same and only its holder or its fields have moved on.

Refresh receives no state, but the field icons need one. I keep the signature as it is, so any existing call still compiles, and have Apply remember the state it was given. The cost is that Refresh cannot announce a new occupy state; a caller whose state has changed still uses Apply, and the comment on Refresh says that the last state is reused. The simplest body would call Apply again with that state, but this would redo the stadium part every time, which is the work a refresh ought to spare. So I make SetWinner on the info panel public and call it directly, followed by the same SetField call that Apply makes.

A partial update is only right while the panel shows the same stadium. Apply therefore also remembers the stadium data, and Refresh compares it with the data of the occupy it receives. If they differ, it falls back to a full Apply with the remembered state, so the holder step never runs on its own for a stadium other than the last one applied. The comparison is by reference. Occupies for one stadium probably share one table entry, but that still has to be checked; if they do not, the result is a full Apply, which is slower but still correct.

Two smaller cases need care. Before any Apply there is no state to reuse, so Refresh returns at once, as it effectively does today. If the applied stadium data is null, there is no stadium to name a holder for, so the holder step is skipped while the fields are still updated. As in Apply, occupiedClub must not be null whenever the holder is read.

Take a panel applied with stadium A and state S. Refresh with an occupy for A that has a new holder and changed fields leaves everything as it was under the present code; afterwards SetWinner gets the new clubBase and SetField gets the new fields with S. Refresh with an occupy for stadium B also does nothing today; afterwards it behaves like Apply for B with S. A test should pin down both, check that the stadium part is not set again in the first case, and check that Refresh on a panel that has never been applied touches nothing. The results of Apply itself stay the same, since it only stores three values before its two existing calls.

@@ -36,7 +36,7 @@
             }
         }
 
-        void SetWinner(Club.ClubBase clubBase)
+        public void SetWinner(Club.ClubBase clubBase)
         {
             if (null != clubBase)
             {
@@ -92,6 +92,11 @@
     public StadiumInfoUI uiStadiumInfo = null;
     public ClubOccupyFieldIconUI[] uiFields = null;
 
+    // What the last Apply was given. Refresh reuses the state and checks the stadium against it.
+    bool isApplied = false;
+    ClubOccupyInfoData appliedInfo = null;
+    Club.OccupyState appliedState;
+
 
     public override void Init()
     {
@@ -105,13 +110,34 @@
 
     public void Apply(Club.Occupy occupy, Club.OccupyState state)
     {
+        isApplied = true;
+        appliedInfo = occupy.stadiumInfo;
+        appliedState = state;
+
         SetStadiumInfo(occupy);
         SetField(occupy.fields, state);
     }
 
+    /// <summary>
+    /// Updates the holding club and the field icons, using the state of the last Apply. An occupy
+    /// for another stadium is applied in full. Does nothing before the first Apply.
+    /// </summary>
     public void Refresh(Club.Occupy occupy)
-    { 
-        
+    {
+        if (!isApplied)
+            return;
+
+        if (appliedInfo != occupy.stadiumInfo)
+        {
+            Apply(occupy, appliedState);
+            return;
+        }
+
+        // As in Apply, occupy.occupiedClub must not be null here.
+        if (null != uiStadiumInfo && null != appliedInfo)
+            uiStadiumInfo.SetWinner(occupy.occupiedClub.clubBase);
+
+        SetField(occupy.fields, appliedState);
     }
 
     void SetStadiumInfo(Club.Occupy occupy)
